When a selected item is refused because of its transform, its bounds or a coordinate, the message only says that something is wrong. It does not say which matrix element, which axis, which of the two boxes or which value caused it, so a one-sided shift, a wrong scale and a NaN are hard to tell apart. Please have these refusals finish with the offending values, and for triangles outside the bounds cover every axis that is out. The current sentences should stay as the start of each message, and exactly the same items should be accepted and refused as today.

The checks here are strict on purpose, and each failure surfaces as an InvalidDataException with a fixed sentence. The trouble is that one sentence covers many causes. RequireTransform uses the same text for a null matrix, a matrix of the wrong length and a matrix holding a NaN or an infinity. Someone reading it learns that the transform is unreliable, and nothing that helps to find out why.

The agreement check in RequireAffineTransform is the widest of them. A single condition joins three projection terms, element 15 and three translation terms, so seven separate comparisons end in "A selected item's matrix does not agree with its native model transform." The index and both numbers are at hand when the comparison fails, and then they are thrown away. A translation that is off by a unit factor looks the same as a stray projection term.

The bounds checks have a further ambiguity. RequireEnclosedBounds runs RequireOrderedBounds on the mesh box and then on the geometry box, and the helper has no idea which one it holds. I know that MeshExport makes a call with null as the geometry argument when its box is null or empty, so "missing or invalid geometry bounds" is an ordinary outcome there. Yet the same words also appear when the mesh box is the broken one.

I want the sentences to stay and the evidence to follow them. Keeping each sentence as an exact prefix matters because something may search for the text. A caller that compares the whole message for equality would notice the longer string, and that still has to be checked in the rest of the program. The exception type stays InvalidDataException everywhere, so any handler that catches by type is unaffected.

An alternative is to attach the numbers to the exception's Data dictionary. That leaves the message alone, but then every place that reports a refusal has to know the keys, and probably none does so now. Returning a result object instead of throwing would break the existing calls, which rely on a plain void method. Extending the message reaches whoever reads it already and needs no cooperation from the callers.

The accept and refuse decisions must not move at all, so I keep the comparisons as they are and only separate them. For the projection terms I turn "greater than 1e-12" into "at most 1e-12" and hand the result to RequireMatrixElement, which throws when it is false. That inversion would be unsafe for a NaN, but RequireTransform has already refused any non-finite element before this point. It is tempting to run element 15 through SameScalar too, but its tolerance is a helper's business and might differ slightly from the fixed 1e-12, so I leave that comparison written out.

RequireMatrixElement also takes a role such as "translation x". The index alone is ambiguous, because the projection and translation positions depend on the convention. With the role, the index, the value found and the value expected, the reader can see whether the layout or the placement is to blame. The first mismatch in the existing order is enough here, since each one already identifies a concrete element.

For a concrete case, take convention 0, an otherwise sound matrix whose element 12 is 5, and a tx of 2. Today the message ends at "native model transform." With the change it goes on with "Matrix element 12 (translation x) is 5 where 2 was expected." The degenerate cases gain detail as well: one states that all nine linear terms are zero, the other gives the determinant, and it says that this is the determinant after scaling, since the raw one can be far smaller.

For the enclosure check I prefer to collect every axis rather than stop at the first. The pattern is what makes the message useful: a wrong scale tends to show on several axes, while a misplaced item shows on one side. So the loop gathers text in a local string and the throw moves behind the loop. Nothing inside the loop can throw, so a mesh that is outside on any axis is still refused, with the same exception type and the same opening sentence.

Take a geometry box running from 0 to 4 on x and a mesh running from 0 to 4.5 there, with y and z inside. The tolerance is the largest of 0.000001, 4 times 0.0000001 and 4 times 0.000000000001, which is 0.000001. Both versions refuse the item. The present message gives no number, while the new one finishes with "On x the mesh maximum 4.5 is outside the geometry maximum 4 (tolerance 1E-06)." If the mesh also starts at -0.5, a sentence about the minimum precedes that one.

In RequireOrderedBounds the order of the checks needs care. Today all three axes are tested for a minimum above a maximum before any width is tested for overflow, and the two failures have different sentences. If I folded the ordering test into the overflow loop, a box with an overflowing x and an inverted y would switch from "missing or invalid" to "overflowing". A separate loop for the ordering keeps the choice of sentence as it is.

Numbers need a fixed format. Plain concatenation of a double follows the current culture, so a decimal comma inside a point written as three comma-separated values would be unreadable. I format with the invariant culture and "R", because a value that sits just past a limit must not be rounded until it looks equal to the limit. That brings in System.Globalization. The values appear in whatever units the caller supplies; for RequireCoordinates some calls in MeshExport pass values multiplied by toFeet and others do not, so I say this in the header comment rather than claim a unit in the message.

Cost deserves a thought, since RequireCoordinates probably runs for each vertex. The point is formatted only inside the throw, so an accepted vertex pays nothing extra. The enclosure loop starts from an empty string and only appends on a failure. The header says ResolveMatrixConvention tries probe matrices under both layouts, so a refusal or two is probably part of its normal course, and a few short strings there do not matter.

Tests should pin down three things. Each old sentence is still the start of its message, including for a null matrix and a null geometry box. The detail names the right place: a NaN at index 4 of the mesh box reads as the mesh y maximum, and a mesh out on two axes mentions both. And the decisions hold at their edges, for instance a projection term of exactly 1e-12 still passes. Running one case under a culture with a decimal comma guards the number format.

@@ -4,9 +4,12 @@
  * after normalising boxed integer arrays. ResolveMatrixConvention runs RequireAffineTransform on
  * two probe matrices under both element layouts and returns the single layout that fits. Callers
  * then pass that layout back to RequireAffineTransform as its convention. Bounds are six-element
- * arrays with minimum x, y, z at indices 0 to 2 and maximum at 3 to 5.
+ * arrays with minimum x, y, z at indices 0 to 2 and maximum at 3 to 5. A refusal caused by a matrix
+ * value, a bound or a coordinate ends with the values that failed, written in the invariant culture
+ * and in whatever units the caller passed.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 
@@ -54,10 +57,40 @@
             return result;
         }
 
+        private static string Show(double value)
+        {
+            // "R" does not round, so a value just past a limit never reads as the limit itself.
+            return value.ToString("R", CultureInfo.InvariantCulture);
+        }
+
+        private static int FirstNonFinite(double[] values)
+        {
+            return Array.FindIndex(values, value => double.IsNaN(value) || double.IsInfinity(value));
+        }
+
+        private static string DescribeCount(string name, double[] values, int expected)
+        {
+            if (values == null)
+                return " The " + name + " is missing.";
+            return " The " + name + " has " + values.Length + " values instead of " + expected + ".";
+        }
+
+        private static void RequireMatrixElement(double[] matrix, int index, string role, double expected, bool agrees)
+        {
+            if (!agrees)
+                throw new InvalidDataException("A selected item's matrix does not agree with its native model transform."
+                    + " Matrix element " + index + " (" + role + ") is " + Show(matrix[index])
+                    + " where " + Show(expected) + " was expected.");
+        }
+
         public static void RequireTransform(double[] matrix)
         {
-            if (matrix == null || matrix.Length != 16 || matrix.Any(value => double.IsNaN(value) || double.IsInfinity(value)))
-                throw new InvalidDataException("A selected item has no reliable model transform. Its geometry was not accepted.");
+            const string refusal = "A selected item has no reliable model transform. Its geometry was not accepted.";
+            if (matrix == null || matrix.Length != 16)
+                throw new InvalidDataException(refusal + DescribeCount("matrix", matrix, 16));
+            int broken = FirstNonFinite(matrix);
+            if (broken >= 0)
+                throw new InvalidDataException(refusal + " Matrix element " + broken + " is " + Show(matrix[broken]) + ".");
         }
 
         /// <summary>
@@ -76,13 +109,18 @@
             int translationX = convention == 0 ? 12 : 3;
             int translationY = convention == 0 ? 13 : 7;
             int translationZ = convention == 0 ? 14 : 11;
-            if (Math.Abs(matrix[projectionX]) > 1e-12 || Math.Abs(matrix[projectionY]) > 1e-12 || Math.Abs(matrix[projectionZ]) > 1e-12 || Math.Abs(matrix[15] - 1.0) > 1e-12
-                || !SameScalar(matrix[translationX], tx) || !SameScalar(matrix[translationY], ty) || !SameScalar(matrix[translationZ], tz))
-                throw new InvalidDataException("A selected item's matrix does not agree with its native model transform.");
+            // The first element that disagrees is reported; RequireTransform has already refused NaN.
+            RequireMatrixElement(matrix, projectionX, "projection x", 0.0, Math.Abs(matrix[projectionX]) <= 1e-12);
+            RequireMatrixElement(matrix, projectionY, "projection y", 0.0, Math.Abs(matrix[projectionY]) <= 1e-12);
+            RequireMatrixElement(matrix, projectionZ, "projection z", 0.0, Math.Abs(matrix[projectionZ]) <= 1e-12);
+            RequireMatrixElement(matrix, 15, "overall scale", 1.0, Math.Abs(matrix[15] - 1.0) <= 1e-12);
+            RequireMatrixElement(matrix, translationX, "translation x", tx, SameScalar(matrix[translationX], tx));
+            RequireMatrixElement(matrix, translationY, "translation y", ty, SameScalar(matrix[translationY], ty));
+            RequireMatrixElement(matrix, translationZ, "translation z", tz, SameScalar(matrix[translationZ], tz));
             // Largest absolute entry of the 3x3 linear part at indices 0-2, 4-6 and 8-10.
             double largest = new[] { 0, 1, 2, 4, 5, 6, 8, 9, 10 }.Max(index => Math.Abs(matrix[index]));
             if (largest == 0.0)
-                throw new InvalidDataException("A selected item has a degenerate model transform.");
+                throw new InvalidDataException("A selected item has a degenerate model transform. All nine linear terms are 0.");
             // Normalise the linear part before the determinant so small scales are not mistaken for degeneracy.
             double a00 = matrix[0] / largest;
             double a01 = matrix[1] / largest;
@@ -98,7 +136,8 @@
             // passes.
             double determinant = a00 * (a11 * a22 - a12 * a21) - a01 * (a10 * a22 - a12 * a20) + a02 * (a10 * a21 - a11 * a20);
             if (Math.Abs(determinant) <= 1e-15)
-                throw new InvalidDataException("A selected item has a degenerate model transform.");
+                throw new InvalidDataException("A selected item has a degenerate model transform."
+                    + " With its largest linear term scaled to 1, the determinant is " + Show(determinant) + ".");
         }
 
         private static bool SameScalar(double a, double b)
@@ -150,8 +189,10 @@
 
         public static void RequireEnclosedBounds(double[] mesh, double[] geometry)
         {
-            RequireOrderedBounds(mesh);
-            RequireOrderedBounds(geometry);
+            RequireOrderedBounds(mesh, "mesh");
+            RequireOrderedBounds(geometry, "geometry");
+            // Every axis is collected before refusing: a wrong scale and a shift leave different patterns.
+            string outside = "";
             // The mesh is built independently from the model geometry's bounds.
             // A tiny floating-point tolerance is appropriate for unit conversion;
             // a transformed face outside the bounds is not.
@@ -163,29 +204,58 @@
                 // largest coordinate. Example: an axis from 0 to 100 gives max(1e-6, 1e-5, 1e-10)
                 // = 1e-5, so a mesh reaching 100.000005 passes and 100.0001 throws.
                 double tolerance = Math.Max(0.000001, Math.Max(size * 0.0000001, scale * 0.000000000001));
-                if (mesh[a] < geometry[a] - tolerance || mesh[a + 3] > geometry[a + 3] + tolerance)
-                    throw new InvalidDataException("A selected item's transformed triangles fall outside its own geometry bounds. No geometry was accepted; check the preparation log.");
-            }
-        }
-
-        private static void RequireOrderedBounds(double[] bounds)
-        {
-            if (bounds == null || bounds.Length != 6 || bounds.Any(value => double.IsNaN(value) || double.IsInfinity(value)) || bounds[0] > bounds[3] || bounds[1] > bounds[4] || bounds[2] > bounds[5])
-                throw new InvalidDataException("A selected item has missing or invalid geometry bounds. Its geometry was not accepted.");
+                if (mesh[a] < geometry[a] - tolerance)
+                    outside += DescribeOverhang(a, "minimum", mesh[a], geometry[a], tolerance);
+                if (mesh[a + 3] > geometry[a + 3] + tolerance)
+                    outside += DescribeOverhang(a, "maximum", mesh[a + 3], geometry[a + 3], tolerance);
+            }
+            if (outside.Length > 0)
+                throw new InvalidDataException("A selected item's transformed triangles fall outside its own geometry bounds. No geometry was accepted; check the preparation log." + outside);
+        }
+
+        private static string DescribeOverhang(int axis, string side, double mesh, double geometry, double tolerance)
+        {
+            return " On " + "xyz"[axis] + " the mesh " + side + " " + Show(mesh)
+                + " is outside the geometry " + side + " " + Show(geometry)
+                + " (tolerance " + Show(tolerance) + ").";
+        }
+
+        /// <summary>
+        /// The owner, "mesh" or "geometry", only tells the reader of a refusal which box failed.
+        /// </summary>
+        private static void RequireOrderedBounds(double[] bounds, string owner)
+        {
+            const string refusal = "A selected item has missing or invalid geometry bounds. Its geometry was not accepted.";
+            if (bounds == null || bounds.Length != 6)
+                throw new InvalidDataException(refusal + DescribeCount(owner + " box", bounds, 6));
+            int broken = FirstNonFinite(bounds);
+            if (broken >= 0)
+                throw new InvalidDataException(refusal + " The " + owner + " " + "xyz"[broken % 3]
+                    + (broken < 3 ? " minimum" : " maximum") + " is " + Show(bounds[broken]) + ".");
+            // All axes are checked for order before any width, so an inverted axis is reported first.
+            for (int a = 0; a < 3; a++)
+            {
+                if (bounds[a] > bounds[a + 3])
+                    throw new InvalidDataException(refusal + " The " + owner + " " + "xyz"[a] + " minimum "
+                        + Show(bounds[a]) + " is above its maximum " + Show(bounds[a + 3]) + ".");
+            }
             // Reject valid-looking finite bounds whose width would overflow to infinity.
             for (int a = 0; a < 3; a++)
             {
                 // Example: a minimum of -1e308 and a maximum of 1e308 are both finite, but their
                 // difference is infinite.
                 if (double.IsInfinity(bounds[a + 3] - bounds[a]))
-                    throw new InvalidDataException("A selected item has overflowing geometry bounds. Its geometry was not accepted.");
+                    throw new InvalidDataException("A selected item has overflowing geometry bounds. Its geometry was not accepted."
+                        + " The " + owner + " box runs from " + Show(bounds[a]) + " to " + Show(bounds[a + 3])
+                        + " on " + "xyz"[a] + ".");
             }
         }
 
         public static void RequireCoordinates(double x, double y, double z)
         {
             if (!FiniteFloat(x) || !FiniteFloat(y) || !FiniteFloat(z))
-                throw new InvalidDataException("A selected item has invalid geometry coordinates. Its geometry was not accepted.");
+                throw new InvalidDataException("A selected item has invalid geometry coordinates. Its geometry was not accepted."
+                    + " The point is (" + Show(x) + ", " + Show(y) + ", " + Show(z) + ").");
         }
 
         private static bool FiniteFloat(double value)
